In the category picker, choosing a final category takes two separate steps: pick it in a column, then move to the 确定 button at the bottom and press that. Neither double-clicking the category nor pressing Enter on it does anything.

Let users accept a final category straight from any column, by left double-click or by Enter, with the same result as pressing 确定. This should work in every column, including those that appear for deeper levels. A category that still has subcategories must not be accepted this way, nor should a double-click on empty space below the entries.

Each column in this dialog listens to one event only. The three designer boxes subscribe to `SelectedIndexChanged` in their setup, and the box built on demand before `palChoose.Controls.Add(box)` does the same with `listBox_SelectedIndexChanged`. Nothing handles a double-click or a key, so the second click of a double-click and an Enter press on a row both have no effect. The user has to leave the column for the confirm button every time, which is awkward in a dialog whose whole purpose is to pick one entry.

The acceptance rule should stay in one place. The summary of the save handler says it accepts only once a leaf id has been recorded, and that the OK result is what makes `ShowUseDialog` return the id. I therefore want both gestures to end in `btnSave_Click` rather than set `DialogResult` themselves. The handler probably uses neither of its arguments, so passing nulls should be fine, but I need to confirm that when I wire it.

Calling the save handler blindly is not enough. As I understand the drill-down, `_sortId` holds the last leaf picked in any column, while a parent row stays selected in the column to its left. Suppose the first column has a parent with id 10 selected and the second has its leaf 30, so `_sortId` is 30 and saving is enabled. Double-clicking the row for 10 probably raises no selection change, because that row is already selected. An unconditional save would then close the dialog and return 30, although the user was pointing at 10.

So `AcceptLeaf` compares the id selected in the box that received the gesture with `_sortId`, and also requires `btnSave.Enabled`. For the example, a double-click on leaf 30 does nothing beyond selecting it today; with the new check 30 equals 30 and the save handler runs. A double-click on 10 compares 10 with 30 and stops, so the dialog stays open as it does now. Requiring a positive value covers a box with nothing selected, where the value becomes 0 and could otherwise match a `_sortId` of 0.

The mouse needs one more test. A double-click event is raised for the control, not for a row, and the boxes are 304 pixels tall, so a short list leaves a lot of blank space. If three rows are shown, the third is the selected leaf and the user double-clicks near the bottom, accepting would be a surprise. I check that the click falls inside `GetItemRectangle` of the selected row. I prefer that to `IndexFromPoint`, which may report the nearest row for a point in the empty area. I also restrict it to the left button, so a right double-click never closes the dialog.

Enter belongs in the same change because the arrow keys already move the selection in a focused list box, and a keyboard user hits the same dead end. Making the confirm button the form's `AcceptButton` looks simpler, but it would act for the whole form, including the search box, where Enter probably starts a search. A `KeyDown` handler on the columns keeps the key local to them, and `AcceptLeaf` applies the same leaf rule to both gestures.

Every column has to be wired, or the gesture would work at some depths and not at others. The handlers take the box from `sender`, so one pair serves the three designer boxes and the ones created on demand. Created boxes get their subscriptions right where the box is made, next to the existing one, so each is subscribed once however often it is reused later. The existing selection handlers stay as they are.

A test should pin down that double-click and Enter on a leaf both return its id, in a designer column and in a created one. It should also pin down the refusals: a parent row while a leaf is chosen to its right, a parent row alone, blank space below the rows, a right double-click, and Enter in an empty column. In each of those the dialog stays open.

@@ -262,6 +262,8 @@
                 box.Size = new System.Drawing.Size(252, 304);
                 box.Visible = true;
                 box.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
+                box.MouseDoubleClick += new MouseEventHandler(listBox_MouseDoubleClick);
+                box.KeyDown += new KeyEventHandler(listBox_KeyDown);
                 palChoose.Controls.Add(box);
             }
             
@@ -608,6 +610,48 @@
             SetSortList(list, pid);
         }
         #endregion
+
+        /// <summary>
+        /// Accepts the item selected in box as if btnSave were clicked, but only when it is the
+        /// leaf recorded in _sortId. A parent still selected in an earlier column has another id,
+        /// so acting on it never accepts the leaf chosen further right.
+        /// </summary>
+        private void AcceptLeaf(ListBox box)
+        {
+            int value = box.SelectedValue == null ? 0 : DataConvert.ToInt(box.SelectedValue);
+            if (btnSave.Enabled && value > 0 && value == _sortId)
+            {
+                btnSave_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Double-click in any column. The click must fall on the selected row, so the blank area
+        /// below the last item does not accept anything.
+        /// </summary>
+        private void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListBox lbox = sender as ListBox;
+            if (e.Button != MouseButtons.Left || lbox.SelectedIndex < 0)
+            {
+                return;
+            }
+            if (lbox.GetItemRectangle(lbox.SelectedIndex).Contains(e.Location))
+            {
+                AcceptLeaf(lbox);
+            }
+        }
+
+        /// <summary>
+        /// Enter in any column is the keyboard counterpart of the double-click.
+        /// </summary>
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                AcceptLeaf(sender as ListBox);
+            }
+        }
 
         /// <summary>
         /// Accepts only once a leaf id has been recorded; the OK result is what makes ShowUseDialog
@@ -918,6 +962,8 @@
             this.listBox1.Size = new Size(250, 304);
             this.listBox1.TabIndex = 0;
             this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
+            this.listBox1.MouseDoubleClick += new MouseEventHandler(this.listBox_MouseDoubleClick);
+            this.listBox1.KeyDown += new KeyEventHandler(this.listBox_KeyDown);
             // 
             // panel3
             // 
@@ -986,6 +1032,8 @@
             this.listBox2.Size = new Size(250, 304);
             this.listBox2.TabIndex = 1;
             this.listBox2.SelectedIndexChanged += new EventHandler(this.listBox2_SelectedIndexChanged);
+            this.listBox2.MouseDoubleClick += new MouseEventHandler(this.listBox_MouseDoubleClick);
+            this.listBox2.KeyDown += new KeyEventHandler(this.listBox_KeyDown);
             // 
             // listBox3
             // 
@@ -996,6 +1044,8 @@
             this.listBox3.Size = new Size(250, 304);
             this.listBox3.TabIndex = 2;
             this.listBox3.SelectedIndexChanged += new EventHandler(this.listBox3_SelectedIndexChanged);
+            this.listBox3.MouseDoubleClick += new MouseEventHandler(this.listBox_MouseDoubleClick);
+            this.listBox3.KeyDown += new KeyEventHandler(this.listBox_KeyDown);
             // 
             // SelectPrdSortView
             //
